The section picker window sizes itself to the screen's work area only once, when it is created. If the taskbar is moved, shown or enlarged, or the resolution drops while the picker is open, the window keeps its old height and position and part of it ends up off screen or under the taskbar. While open, the picker should follow such changes: shrink, and grow back when space returns, and stay inside the work area. A height the user has chosen by resizing should be respected as far as it fits. A picker sitting on another screen should be left alone.

The constructor sets Height to Fits(PreferredHeight), and Fits takes the smaller of the wanted height and SystemParameters.WorkArea.Height minus WorkAreaMargin. That is a sound rule, but it is evaluated a single time. The three subscriptions around it concern closing, the first rendered frame and the keyboard; none of them has anything to do with the screen.

So the cap is a snapshot. Take a work area 1160 high starting at 0. Fits gives the smaller of 1096 and 1112, so the window is 1096 high. If the user has it at a top of 60, its bottom is at 1156. Now the work area drops to 900. Under the present lines nothing reacts, the window is still 1096 high, and its lowest 256 units lie below the usable area. Whatever sits at the bottom of the picker is then out of reach until the user moves the window.

The platform already announces the change: SystemParameters raises StaticPropertyChanged with the property name, and WorkArea is one of those names. I can turn that into an observable with FromEventPattern, filter on the name, and subscribe in the same style as the key handling, ending in DisposeWith on the shared disposable. That needs System.ComponentModel for the handler and argument types. Polling, or recomputing when the window is activated, would either waste work or react too late.

The event is static, which makes the disposal more important here than for the window's own events. A handler left attached would keep a closed picker and its view model alive for as long as the process runs. The shared disposable is the right place for it, since it is probably released when the window closes, as the other subscriptions need the same.

The simplest handler would assign Fits(PreferredHeight) again. I don't want that, because it would discard a height the user has dragged the window to. Instead I keep two numbers: the height that is wanted, which starts as PreferredHeight, and the height that was last applied after capping. When the area changes and the window's actual height differs from the applied one, somebody other than this code resized it, and that height becomes the wanted one. Keeping the wanted height apart from the capped one is also what lets the window grow back.

A user height of 700 shows why both numbers are needed. With the area going from 1160 to 720, 700 differs from the applied 1096, so 700 becomes the wanted height and Fits gives 672. When the area returns to 1160, the window is still at the applied 672, the wanted height stays 700, and Fits gives 700 again. With only one remembered number I would either jump to 1096 or stay stuck at 672.

The comparison cannot be exact. Window bounds are whole device pixels, so on a scaled display the height read back can be a fraction off the height that was set. I treat a difference under one unit as no resize. A minimum height in the window's markup could also hold the window above the applied height on a very small screen and be taken for a user's choice; that still has to be checked against the markup, but it only matters where the cap falls below that minimum.

Height alone is not enough. In the first example the cap becomes 852, and with the top still at 60 the bottom would be at 912, twelve units past the area. So I also move the window back in: the top becomes the smaller of 60 and 900 minus 852, which is 48, and the bottom lands exactly on 900. The same calculation applies horizontally, because a taskbar can be docked at the side. If the window is wider than the area, the left edge wins, so the start of the window stays visible. When the area grows back to 1160 the height returns to 1096 and the top stays at 48, since 48 already fits; I see no reason to remember old positions.

WorkArea describes the primary screen only. A picker dragged to a second, larger monitor must not be shrunk or pulled across because the primary taskbar changed. I therefore test whether the window's centre lay in the work area as it was before the change, and return early if it did not. Using the previous area matters: a 700 high window at a top of 460 has its centre at 810, which is inside an area of 1160 but outside one of 760, and testing against the new area would wrongly skip the very window that needs moving. So the last known area is stored, and it is updated before the early return so it never goes stale.

For the bounds I use RestoreBounds rather than the actual size, since a maximised window would otherwise report its full-screen dimensions. The height and position I set then concern the size it returns to when restored. Before the window has been shown the bounds are empty, the centre test fails and nothing happens. That leaves the small gap between construction and showing as it is today, which seems acceptable because a picker is probably shown right after it is built.

The constructor goes through the same method that applies the wanted height, so there is one place that caps and records. For the opening size nothing changes: with a 1000 high area it is still 952, as the comment there says. Both views that open the picker construct it with only the view model's picker, and one of them also sets an owner, so the constructor signature stays as it is and PreferredHeight keeps its value.

I use SubscribeResilient for the new subscription, as the key handling does, because a system-wide notification is a bad place for an unexpected exception to surface. The notification is probably raised on the interface thread, so I touch the window directly without rescheduling.

A test should pin down the numbers above: 1096 at a top of 60 becoming 852 at 48 when the area goes from 1160 to 900, and back to 1096; a chosen 700 becoming 672 and then 700; and a window centred outside the old area keeping its bounds. WorkArea is static system state, so short of a seam for it this is mostly a manual check with the taskbar and a second monitor. It is also worth closing the picker, changing the work area, and confirming that the closed window is not touched.

@@ -1,5 +1,6 @@
 /*
- * Hosts a section picker view in a window whose height is capped to the screen's work area. The
+ * Hosts a section picker view in a window whose height is capped to the screen's work area. When
+ * that area changes while the window is open, the window is refitted and kept inside it. The
  * window closes itself when the view model reports it is no longer open, and tells the view model
  * once the first frame has rendered. Enter, Escape, Up and Down are caught in preview, before
  * focused controls see them, and turned into view model commands. All subscriptions share one
@@ -7,6 +8,7 @@
  */
 namespace ZalroNo.Section.WPF.Windows;
 
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -27,8 +29,22 @@
 
     private const double WorkAreaMargin = 48;
 
+    // Window bounds are rounded to device pixels, so a smaller difference than this is not taken
+    // for a resize by the user.
+    private const double ResizeTolerance = 1;
+
     private readonly SectionPickerViewModel _viewModel;
     private readonly System.Reactive.Disposables.CompositeDisposable _subscriptions = new();
+
+    // The height the window would have with enough room: the preferred one, or the one the user
+    // has resized it to.
+    private double _wantedHeight = PreferredHeight;
+
+    // The wanted height after capping, as last set on the window.
+    private double _appliedHeight;
+
+    // The work area the window was last fitted to.
+    private Rect _workArea = SystemParameters.WorkArea;
 
     public SectionPickerWindow(SectionPickerViewModel viewModel)
     {
@@ -38,7 +54,7 @@
 
         // Keeps the window within the visible screen: with a 1000-pixel-high work area, the height
         // becomes 952 instead of 1096.
-        this.Height = Fits(PreferredHeight);
+        this.ApplyWantedHeight();
         this.PickerContentPresenter.Content = new SectionPickerView { ViewModel = viewModel };
 
         viewModel.WhenAnyValue(x => x.IsWindowOpen)
@@ -48,6 +64,15 @@
 
         this.Events().ContentRendered
             .Subscribe(_ => viewModel.IsWindowPainted = true)
+            .DisposeWith(this._subscriptions);
+
+        // The event is static, so a subscription that is not disposed would keep the closed window
+        // alive.
+        Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                handler => SystemParameters.StaticPropertyChanged += handler,
+                handler => SystemParameters.StaticPropertyChanged -= handler)
+            .Where(change => change.EventArgs.PropertyName == nameof(SystemParameters.WorkArea))
+            .SubscribeResilient(_ => this.OnWorkAreaChanged())
             .DisposeWith(this._subscriptions);
 
         this.Events().PreviewKeyDown
@@ -80,6 +105,48 @@
     /// Takes the smaller of the wanted height and the work area height minus the margin.
     /// </summary>
     private static double Fits(double wanted) => Math.Min(wanted, SystemParameters.WorkArea.Height - WorkAreaMargin);
+
+    /// <summary>
+    /// Moves a start coordinate so that the given length ends inside the area. When the length is
+    /// larger than the area, the start of the area wins.
+    /// </summary>
+    private static double KeepWithin(double start, double length, double areaStart, double areaEnd) =>
+        Math.Max(areaStart, Math.Min(start, areaEnd - length));
+
+    private void ApplyWantedHeight()
+    {
+        this._appliedHeight = Fits(this._wantedHeight);
+        this.Height = this._appliedHeight;
+    }
+
+    /// <summary>
+    /// Refits the window after the work area has changed, for instance because the taskbar was
+    /// moved or the resolution was switched.
+    /// </summary>
+    private void OnWorkAreaChanged()
+    {
+        Rect previousArea = this._workArea;
+        this._workArea = SystemParameters.WorkArea;
+
+        // The work area is that of the primary screen, so a window on another screen is left alone.
+        // The previous area decides, as the centre may already lie outside the new one. Before the
+        // window is shown its bounds are empty, which never counts as inside.
+        Rect bounds = this.RestoreBounds;
+        if (!previousArea.Contains(bounds.Left + (bounds.Width / 2), bounds.Top + (bounds.Height / 2)))
+        {
+            return;
+        }
+
+        // A height other than the one set here comes from the user and is kept as far as it fits.
+        if (Math.Abs(bounds.Height - this._appliedHeight) >= ResizeTolerance)
+        {
+            this._wantedHeight = bounds.Height;
+        }
+
+        this.ApplyWantedHeight();
+        this.Left = KeepWithin(bounds.Left, bounds.Width, this._workArea.Left, this._workArea.Right);
+        this.Top = KeepWithin(bounds.Top, this._appliedHeight, this._workArea.Top, this._workArea.Bottom);
+    }
 
     private void OnNavigationKey(KeyEventArgs e)
     {
